Several tests in the script suite fail without saying why. Bare boolean checks such as whether the exit button quit, whether the owl got gravity after the first tap, or whether the nugget was removed report only that the condition was false. The combined sound check cannot tell whether playing or looping went wrong. A missing control or leftover scene object gives no clue about what was drawn or what remained. Failures in the tap, level start, sound and load tests should name the condition that broke and show the drawn controls or the scene's objects where that helps.

Right now the suite leans on xUnit's bare Assert.True, Assert.False and Assert.NotNull for most state checks. When one of them fails, the runner prints little more than that the value was true or false, or that it was null. For a suite that drives scripts through fake frames and taps, that is a poor trail. The interesting question after a failure is almost always "what was on screen" or "what was left in the scene", and nothing in the present checks reports either.

The team choice test is a good example. After tapping btn_links on the first page it asserts Assert.NotNull(Shown("1")). If paging wrapped or clamped differently, the only output is that the value was null. The useful fact is which flag styles the last frame drew. Engine.Drawn is already read in the same test and its Style values are strings, because they are compared with string arrays. So joining them into a short list costs nothing and says at once whether the page shows 1–4, 25–28 or nothing.

ExitQuits has a sharper weakness. It reads Shown("btn_exit").Rect directly. If the button is not drawn, the test dies with a null reference and no hint. Then Assert.True(Engine.Quit) says nothing about what happened. I want an explicit presence check with the drawn styles, placed before the rect comparison, and a message on the quit check. The presence check is implied by the existing line, so it adds no new demand. It only replaces a crash with a readable failure.

The level start test has five boolean checks in a row: gravity off, obstacle inactive, then gravity on, obstacle active and texture hidden after the click. A bare failure does not say which of the five broke, or whether it was before or after the tap. Each one gets a short message that names the object and the phase. The conditions themselves stay exactly as they are.

In the owl test, Assert.True(dark.isPlaying && dark.loop) and later Assert.False(dark.isPlaying || dark.loop) fold two facts into one boolean. If the dunkel sound plays but does not loop, the failure looks the same as if it never started. Splitting each into two asserts keeps the meaning. A && b being true is the same as a true and b true, and a || b being false is the same as a false and b false. Each half can then carry its own message. The comment above the second pair still holds: the sound loops only while touching and stops on separation. The nugget check, Assert.True(nugget == null), gets a message that also shows the current score text. If the trigger ran partway, the text can only read 5 here, because the score check before it has already passed.

The replay test checks that the dont_destroy object survived and that it is the only object left. If kept was destroyed, the bare Assert.True(kept != null) says nothing about what the load left behind. The final sequence comparison compares GameObjects, and the fake's object printing is probably not very readable. So I add a message listing scene object names, and an explicit check that exactly one object remains, also with the names. Engine.scene holds GameObjects, or at least objects with a name. That check is already implied by the sequence equality that follows it, so it tightens nothing beyond what the test demands. It only makes the failure readable.

To avoid repeating the join logic I add two small helpers at the top of the class. One lists drawn styles and one lists scene object names, each wrapped in brackets so an empty list still prints visibly as "[]". I make them instance methods rather than static ones, since Engine might be reached through the GameTest base rather than as a static class. I use ToArray before string.Join so the overload choice does not depend on the framework version. System.Linq is already imported.

I considered swapping Assert.Equal calls for Assert.True on SequenceEqual with a message, since xUnit's Equal takes no message. I rejected that. Equal already prints expected and actual sequences for the style comparisons, and replacing it would lose that diff. I also leave the menu stub test alone. Its two checks are single fields whose names already say enough.

For an example, suppose tapping btn_links on the first page wrongly moved to the last page. Today the output is "Assert.NotNull() Failure". With the change it reads that flag 1 is not drawn after tapping btn_links on the first page, followed by the drawn list, something like [.., .., 29, 30, 31, 32]. Or suppose the dunkel source plays without looping. Today the output is "Assert.True() Failure" for the combined check. Now the playing assert passes and the loop assert fails with "dunkel sound not looping while the owl touches it".

None of this changes what passes. Every condition checked today is still checked. The added presence and count checks follow from lines that already stand after them. The only visible difference is the text of failures.

@@ -10,6 +10,18 @@
 // Scripts that live in no level of the example: their objects are built here as a level would hold them.
 public class Scripts : GameTest
 {
+	// Lists the styles of the controls drawn in the last frame, for failure messages.
+	string DrawnStyles()
+	{
+		return "[" + string.Join(", ", Engine.Drawn.Select(c => c.Style).ToArray()) + "]";
+	}
+
+	// Lists the names of the objects left in the scene, for failure messages.
+	string SceneNames()
+	{
+		return "[" + string.Join(", ", Engine.scene.Select(o => o.name).ToArray()) + "]";
+	}
+
 	[Fact]
 	public void TeamChoicePagesByFourAndSavesTheTappedFlag()
 	{
@@ -19,7 +31,7 @@
 		// buttons of the page.
 		Assert.Equal(new[] { "1", "2", "3", "4" }, Engine.Drawn.Skip(2).Take(4).Select(c => c.Style));
 		Tap("btn_links");
-		Assert.NotNull(Shown("1"));
+		Assert.True(Shown("1") != null, "flag 1 not drawn after tapping btn_links on the first page; drawn: " + DrawnStyles());
 		for (int n = 0; n < 8; n++)
 			Tap("btn_rechts");
 		Tap("btn_links");
@@ -36,9 +48,10 @@
 	{
 		Add<beenden>("exit");
 		Engine.Frame();
+		Assert.True(Shown("btn_exit") != null, "btn_exit not drawn; drawn: " + DrawnStyles());
 		Assert.Equal(new Rect(954, 0, 70, 70), Shown("btn_exit").Rect);
 		Tap("btn_exit");
-		Assert.True(Engine.Quit);
+		Assert.True(Engine.Quit, "tapping btn_exit did not quit; drawn: " + DrawnStyles());
 	}
 
 	[Fact]
@@ -62,13 +75,13 @@
 		var begin = Add<GUITexture>("start").gameObject.AddComponent<start_level>();
 		begin.start_hinderniss = obstacle;
 		Frames(2);
-		Assert.False(player.rigidbody.useGravity);
-		Assert.False(obstacle.active);
+		Assert.False(player.rigidbody.useGravity, "owl has gravity before the first tap");
+		Assert.False(obstacle.active, "obstacle is active before the first tap");
 		Engine.Click(1, 1);
 		Engine.Frame();
-		Assert.True(player.rigidbody.useGravity);
-		Assert.True(obstacle.active);
-		Assert.False(begin.guiTexture.enabled);
+		Assert.True(player.rigidbody.useGravity, "owl still has no gravity after the first tap");
+		Assert.True(obstacle.active, "obstacle still inactive after the first tap");
+		Assert.False(begin.guiTexture.enabled, "start texture still shown after the first tap");
 	}
 
 	[Fact]
@@ -174,12 +187,14 @@
 		Engine.Frame();
 		// The nugget trigger adds 1 to the score text, from 4 to 5, and removes the nugget.
 		Assert.Equal("5", score.text);
-		Assert.True(nugget == null);
-		Assert.True(dark.isPlaying && dark.loop);
+		Assert.True(nugget == null, "nugget still in the scene after the owl's trigger; score text is " + score.text);
+		Assert.True(dark.isPlaying, "dunkel sound not playing while the owl touches it");
+		Assert.True(dark.loop, "dunkel sound not looping while the owl touches it");
 		Assert.Equal(new[] { knall.knall_sound }, bang.played);
 		Engine.Separate(owl, dark.gameObject);
 		// The dunkel sound loops only while the owl touches it and stops when they separate.
-		Assert.False(dark.isPlaying || dark.loop);
+		Assert.False(dark.isPlaying, "dunkel sound still playing after the owl separated");
+		Assert.False(dark.loop, "dunkel sound still looping after the owl separated");
 	}
 
 	[Fact]
@@ -190,7 +205,8 @@
 		Engine.Click(1, 1);
 		Engine.Frame();
 		Assert.Equal(1, Engine.Level);
-		Assert.True(kept != null);
+		Assert.True(kept != null, "dont_destroy object was destroyed by the load; scene: " + SceneNames());
+		Assert.True(Engine.scene.Count() == 1, "expected only musik after the load; scene: " + SceneNames());
 		// After the load, the dont_destroy object is the only one left in the scene, and
 		// texture_play is gone with the rest.
 		Assert.Equal(new[] { kept.gameObject }, Engine.scene);
